Task progress can only be read correctly for the default user and for configs whose task ids run 1, 2, 3… without gaps. Progress is saved per user, but the per-task and reward reads ignore the userId they are given and always use 1001. The full progress map counts ids from 1 up to a task count that is cached once, so sparse or reloaded configs are read wrongly. Reads should follow the given user and the configured ids exactly. It should also be possible to read one task's progress, the three current tasks' progress, and whether a reward was claimed, without every caller parsing the records itself.

The class keeps task state in a few records: the three current ids as one '|'-joined string, one "isOver|count" record per task, a reward flag per task, and a date. Every record method except GetAllTaskData takes a userId defaulting to 1001. SetTaskIds, GetTaskIds, SetTaskMsg, TaskClear and the date pair pass it on to PrefsTool. GetTaskMsg, SetTaskAwardId and GetTaskAwardId accept it but pass the literal 1001 instead. So a caller working for another user writes progress under that user through SetTaskMsg and then reads user 1001's record back. The reward calls always hit 1001 in both directions, which hides the mismatch for rewards but still mixes users' reward state.

For example, SetTaskMsg(4, true, 2, 1002) stores user 1002's record for task 4. Later, GetTaskMsg(4, 1002) calls PrefsTool.GetTaskMsg(4, 1001) and returns whatever user 1001 has. Any calling code that keeps a userId (the task system does, for the date and for SetTaskMsg) cannot rely on reads agreeing with writes. Passing userId through in those three places is the core fix. It changes nothing for the default user, and every current call of the reward methods uses the default.

The second problem is ReadAllTaskData. It takes GetTaskConfig().Count on the first call where the cached taskCount is still 0, keeps that number in a field, and then walks i from 1 to taskCount. That has two faults. It assumes the configured ids are exactly 1..n. It also freezes the count, so a config that is reloaded with more tasks is never fully read. If the config holds keys 1, 2 and 5, the loop reads 1, 2 and 3 and never reads 5. Task 3 has no configuration, and its stored record is probably a default or empty string, which the two-part split and int.Parse would choke on. The resulting map also has key 3 instead of key 5, so a caller looking up progress for configured task 5 finds nothing.

I want the map to be built from the config's own keys on every call. Iterating config.Keys gives exactly the configured ids, sparse or not, and always follows the current config. The cached taskCount field then has no purpose, and since it is private I remove it. I considered keeping the counter but refreshing it on each call. That fixes staleness but not gaps, and the keys are right there, so counting is the wrong model. Because the keys are unique, the old ContainsKey check before Add is no longer needed.

Enumeration order changes slightly in principle. The old map was filled 1..n. The new one is filled in the order the config dictionary enumerates its keys, which is probably the order the config was loaded in and for a contiguous 1..n config is probably the same order. Callers look the map up by id rather than by position, as far as I can tell, so this should not matter. Still, I word the new comment carefully and do not promise a sorted order.

Record parsing was written inline in the loop. I move it into a private ReadTaskState(taskId, userId) that does the same split and the same two int.Parse calls into an int[2]. This keeps the existing behaviour for malformed records: a record without two integer parts still throws from the indexing or from int.Parse. I keep the existing comment that documents that. Making parsing lenient would be a different decision. It would silently report unfinished tasks with count 0 on corrupt data, and I do not want to bundle that into this work.

With parsing in one place, reading a single task no longer needs the whole map rebuilt. I expose GetTaskState(taskId, userId = 1001), which returns {isOver, count} for one id. This is the natural read counterpart of SetTaskMsg. Today a caller that wants task 7's state has to call GetAllTaskData and index it, which parses every configured record.

The three current tasks are the other common read. The panel and the task system both fetch the ids and then the whole map, and they probably index the map by those ids. I add GetCurrentTaskData(userId = 1001), which reads GetTaskIds(userId) and returns a map for just those ids. Two edge cases matter. GetTaskIds falls back to {0, 0, 0} with an error log when the stored string has fewer than three parts, and an id may simply not be in the config. So I only include ids the config contains. The ids are chosen randomly and could in principle repeat, so I also skip an id already in the map rather than letting Add throw. The result therefore has at most three entries, and none for an unconfigured id.

For rewards, the task system compares GetTaskAwardId(taskId) with "1" to decide whether the reward was claimed. That encoding belongs with the data, so I add IsTaskAwardOver(taskId, userId = 1001), which does exactly that comparison through GetTaskAwardId with the given user. GetTaskAwardId itself stays public and returns the same string as before for the default user, so the existing comparison keeps working.

GetAllTaskData gains an optional userId defaulting to 1001 and passes it to ReadAllTaskData. The existing parameterless calls still compile and still read user 1001. The stored formats do not change. Ids stay '|'-joined, records stay "isOver|count", and the reward flag stays a string, so saved data remains readable.

The header comment currently says the map covers ids 1 up to the number of configured tasks. That becomes false, so I rewrite it to say that the map covers exactly the configured ids and that every record is read and written for the given user. The comment in ReadAllTaskData about the count being taken once also goes, replaced by one saying the config is consulted on each call.

With a config of keys 1, 2, 3 and records "1|3", "0|1", "0|0" for user 1001, GetAllTaskData() gives {1:{1,3}, 2:{0,1}, 3:{0,0}} both before and after. With keys 1, 2 and 5, the old code reads ids 1..3 and probably throws on task 3. The new code returns entries for 1, 2 and 5. If the stored ids are "2|5|2", GetCurrentTaskData() returns entries for 2 and 5 only.

Tests should pin down the following. A sparse config yields exactly its keys. Growing the config between calls is reflected in the next call. SetTaskMsg followed by GetTaskState for a non-default user round-trips, and the same holds for SetTaskAwardId followed by IsTaskAwardOver. GetCurrentTaskData drops unconfigured and repeated ids, and returns an empty map for the {0, 0, 0} fallback. A malformed record still throws from GetTaskState as it does from GetAllTaskData.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes task state through PrefsTool and reads task definitions through XmlTool. The
  * three current task ids are stored as one '|'-separated string, and each task's progress as
- * "isOver|count". Reward state and a task date are kept as separate records. ReadAllTaskData
- * rebuilds a map from task id to {isOver, count} on every call, covering ids 1 up to the number of
- * configured tasks.
+ * "isOver|count". Reward state and a task date are kept as separate records. Every record is read
+ * and written for the userId passed in. ReadAllTaskData rebuilds a map from task id to
+ * {isOver, count} on every call, covering exactly the ids present in the task config.
  */
 using DebugTool;
 using System.Collections.Generic;
@@ -13,8 +13,6 @@
 /// </summary>
 public class TaskData : IData
 {
-    private int taskCount = 0;
-
     public TaskData() : base()
     {
     }
@@ -65,44 +63,53 @@
     }
 
     /// <summary>
+    /// 获取当前三个指定任务的完成情况
+    /// </summary>
+    /// <param name="userId"></param>
+    /// <returns></returns>
+    public Dictionary<int, int[]> GetCurrentTaskData(int userId = 1001)
+    {
+        Dictionary<int, TaskModel> config = GetTaskConfig();
+        Dictionary<int, int[]> dic = new Dictionary<int, int[]>();
+        // Ids that are not configured (including the {0, 0, 0} fallback of GetTaskIds) and
+        // repeated ids are skipped, so the map holds at most three entries.
+        foreach (int taskId in GetTaskIds(userId))
+        {
+            if (config.ContainsKey(taskId) && !dic.ContainsKey(taskId))
+            {
+                dic.Add(taskId, ReadTaskState(taskId, userId));
+            }
+        }
+        return dic;
+    }
+
+    /// <summary>
     /// 获取所有任务完成情况
     /// </summary>
-    /// <returns></returns>
-    public Dictionary<int, int[]> GetAllTaskData()
-    {
-        return ReadAllTaskData();
+    /// <param name="userId"></param>
+    /// <returns></returns>
+    public Dictionary<int, int[]> GetAllTaskData(int userId = 1001)
+    {
+        return ReadAllTaskData(userId);
     }
 
     /// <summary>
     /// 读取所有任务情况
     /// </summary>
-    /// <returns></returns>
-    private Dictionary<int, int[]> ReadAllTaskData()
-    {
-        // The task count is taken from the config on the first call and kept from then on.
-        if (taskCount == 0)
-        {
-            taskCount = GetTaskConfig().Count;
-        }
+    /// <param name="userId"></param>
+    /// <returns></returns>
+    private Dictionary<int, int[]> ReadAllTaskData(int userId)
+    {
+        // The config is consulted on every call, so a reloaded config is followed at once.
+        Dictionary<int, TaskModel> config = GetTaskConfig();
         // A new dictionary is built on each call, so callers can keep or change it without
         // affecting later reads.
         Dictionary<int, int[]> dic = new Dictionary<int, int[]>();
-        // Task ids are read from 1 upward without gaps, so a configured id above the count is
-        // never read.
-        for (int i = 1; i <= taskCount; i++)
+        // Exactly the configured task ids are read, in the order the config enumerates them,
+        // whether they start at 1 or leave gaps.
+        foreach (int taskId in config.Keys)
         {
-            int[] recore = new int[2];
-            // For example, "1|3" gives {1, 3}. A record without two integer parts makes the
-            // indexing or int.Parse throw.
-            string[] taskStates = GetTaskMsg(i).Split('|');
-            int isOver = int.Parse(taskStates[0]);
-            int count = int.Parse(taskStates[1]);
-            recore[0] = isOver;
-            recore[1] = count;
-            if (!dic.ContainsKey(i))
-            {
-                dic.Add(i, recore);
-            }
+            dic.Add(taskId, ReadTaskState(taskId, userId));
         }
         return dic;
     }
@@ -127,7 +134,35 @@
     /// <returns></returns>
     private string GetTaskMsg(int taskId, int userId = 1001)
     {
-        return PrefsTool.GetTaskMsg(taskId, 1001);
+        return PrefsTool.GetTaskMsg(taskId, userId);
+    }
+
+    /// <summary>
+    /// 获取单条任务完成情况
+    /// </summary>
+    /// <param name="taskId"></param>
+    /// <param name="userId"></param>
+    /// <returns>{isOver, count}</returns>
+    public int[] GetTaskState(int taskId, int userId = 1001)
+    {
+        return ReadTaskState(taskId, userId);
+    }
+
+    /// <summary>
+    /// 解析单条任务情况
+    /// </summary>
+    /// <param name="taskId"></param>
+    /// <param name="userId"></param>
+    /// <returns></returns>
+    private int[] ReadTaskState(int taskId, int userId)
+    {
+        // For example, "1|3" gives {1, 3}. A record without two integer parts makes the
+        // indexing or int.Parse throw.
+        string[] taskStates = GetTaskMsg(taskId, userId).Split('|');
+        int[] recore = new int[2];
+        recore[0] = int.Parse(taskStates[0]);
+        recore[1] = int.Parse(taskStates[1]);
+        return recore;
     }
 
     /// <summary>
@@ -138,7 +173,7 @@
     /// <param name="userId"></param>
     public void SetTaskAwardId(int taskId, bool isAwardOver, int userId = 1001)
     {
-        PrefsTool.SetTaskAwardId(taskId, isAwardOver, 1001);
+        PrefsTool.SetTaskAwardId(taskId, isAwardOver, userId);
     }
 
     /// <summary>
@@ -149,7 +184,18 @@
     /// <returns></returns>
     public string GetTaskAwardId(int taskId, int userId = 1001)
     {
-        return PrefsTool.GetTaskAwardId(taskId, 1001);
+        return PrefsTool.GetTaskAwardId(taskId, userId);
+    }
+
+    /// <summary>
+    /// 任务奖励是否已领取
+    /// </summary>
+    /// <param name="taskId"></param>
+    /// <param name="userId"></param>
+    /// <returns></returns>
+    public bool IsTaskAwardOver(int taskId, int userId = 1001)
+    {
+        return GetTaskAwardId(taskId, userId) == "1";
     }
 
     /// <summary>
